The PGC reader can only trim pen data in one direction: it drops the pages whose addresses a caller has already handled and keeps the rest. Sometimes a caller needs the opposite. It knows exactly which page addresses it wants to process and needs the pen data cut down to just those pages. Today that means working out the complement of the page list by hand before calling the remove operation. The reader should offer the "keep only these pages" operation directly, with the same behaviour as removal: nothing left means no data, and a failure is logged and leaves the data unchanged.

RemoveHandledAddresses reads the page list from the wrapped PenDataWrapper through PagesToExtract(). It collects every page that does not appear in handledAddresses, using an exact string match. If any pages remain, it builds a new wrapper from _pgcData.Extract over those pages. If none remain, it sets _pgcData to null. All of this runs inside a try. The catch logs "Failed to remove handled pages from pgc data" when a logger exists, and _pgcData keeps whatever it held before. When _pgcData is already null, the method returns at once.

The class comment says the reader can extract a subset of the strokes in the pen. The only subset it can produce, though, is "everything except these addresses". A caller that holds the addresses it wants has to ask for the page list itself, compute the complement and pass that to the remove method. That repeats the filtering the reader already does, and it reaches into the wrapper when the reader exists to hide it. The selection rule is the only part that differs between the two directions. The null handling, the re-extraction, the "nothing left means null" rule and the error handling are the same.

So I want one private helper that does the filtering, with a flag that says whether listed pages are kept or dropped. RemoveHandledAddresses and a new KeepOnlyAddresses both delegate to it. The helper also takes the log message, so removal still logs exactly "Failed to remove handled pages from pgc data" and the new operation gets its own text. One alternative is to copy the whole body into a second public method. That would duplicate the try/catch and the extract logic, and the two copies would drift apart. Another alternative is to have KeepOnlyAddresses compute the complement and call RemoveHandledAddresses. That works, but it walks the page list twice and hides the intent behind an inversion, and a failure would be logged with the wrong text.

Inside the helper, the test becomes addresses.Contains(item) == keepListed. With keepListed false it is the current !handledAddresses.Contains(item), so removal behaves exactly as before. With keepListed true only listed pages survive. The local list pagesNotHandledYet gets a neutral name, because it now holds "pages that survive the filter" in both directions. The comments that talk about removal and non-handled pages are rewritten to match.

Some examples. Say the wrapper reports pages "A", "B" and "C". Under the present code, RemoveHandledAddresses with {"B"} extracts "A" and "C" into a new wrapper, and that stays the same. KeepOnlyAddresses with {"B"} extracts just "B". KeepOnlyAddresses with {"D"} matches nothing, so _pgcData becomes null, just as removal does when every page is handled. KeepOnlyAddresses with {"A","B","C"} re-extracts all three pages into a fresh wrapper. That matches what removal already does when none of the pages is handled: it does not short-circuit and return the old wrapper.

Edge cases follow the existing shape. If _pgcData is null, both operations return immediately, because the early return moves into the helper unchanged. A null address list makes Contains throw inside the try. The exception is caught and logged, and the data stays as it was, which is what RemoveHandledAddresses does today with a null list. An empty list means "remove nothing" in the drop direction and "keep nothing" in the keep direction, so the latter yields null. That is the literal meaning, so I leave it alone rather than inventing a special case. Matching stays an exact string comparison in both directions. I keep the comment saying so, because callers need to know that page addresses must be formatted the way PagesToExtract reports them.

Callers are unaffected. ISNotificationTask and InteractiveStrokesTask call RemoveHandledAddresses with a handled-address list and then read PgcData.RawData. The public signature, the resulting PgcData and the logged message are all the same as before. The PgcData property and the constructor are untouched. The summary on RemoveHandledAddresses keeps its promises about the null and failure behaviour, and the new method gets a summary stating the same rules for the keep direction. The class comment is updated to mention that the subset can be chosen either way, and its "canb" typo goes along with it.

A test should pin down both directions against the same wrapper. Removal with a subset of the addresses must still produce the complement. Keep with the same subset must produce exactly that subset. Keep with addresses that match nothing must leave PgcData null, and a second call on the null data must return quietly. With a logger double, a failing Extract must leave PgcData as the original instance and log the direction-specific message. Removal must still log its old text.

Nothing here touches a stored format or a protocol. The data goes back through the wrapper's own Extract, exactly as it does today, so the bytes handed on through RawData come from the same code path.

@@ -10,7 +10,8 @@
 {
 	//! Handling PGC file.
 	/** @class PgcReader
-     *  PGC reader loads pgc data from the pen. It canb extract a subset of the strokes in the pen.
+     *  PGC reader loads pgc data from the pen. It can extract a subset of the strokes in the pen,
+     *  either by dropping pages that were already handled or by keeping only requested pages.
 	 */
 	class PgcReader
 	{
@@ -41,28 +42,47 @@
         /// </summary>
         public void RemoveHandledAddresses(List<string> handledAddresses)
         {
+            FilterPages(handledAddresses, false, "Failed to remove handled pages from pgc data");
+        }
+
+        /// <summary>
+        /// Keeps only pages found in addressesToKeep and wraps a new extract of them. When none of
+        /// them is present, _pgcData becomes null, and later calls return at once. On failure the
+        /// error is logged and _pgcData keeps its previous value.
+        /// </summary>
+        public void KeepOnlyAddresses(List<string> addressesToKeep)
+        {
+            FilterPages(addressesToKeep, true, "Failed to keep only the requested pages in pgc data");
+        }
+
+        /// <summary>
+        /// Filters the pages of _pgcData against addresses. With keepListed set, listed pages stay;
+        /// otherwise listed pages are dropped. errorMessage is logged if the filtering fails.
+        /// </summary>
+        private void FilterPages(List<string> addresses, bool keepListed, string errorMessage)
+        {
             try
             {
-                //nothing to remove from
+                //nothing to filter
                 if (_pgcData == null)
                 {
                     return;
                 }
 
                 string[] allPages = _pgcData.PagesToExtract();
-                List<string> pagesNotHandledYet = new List<string>();
+                List<string> pagesLeft = new List<string>();
                 foreach (string item in allPages)
                 {
-                    // Exact string match against each handled address.
-                    if (!handledAddresses.Contains(item))
+                    // Exact string match against each listed address.
+                    if (addresses.Contains(item) == keepListed)
                     {
-                        pagesNotHandledYet.Add(item);
+                        pagesLeft.Add(item);
                     }
                 }
-                if (pagesNotHandledYet.Count > 0)
+                if (pagesLeft.Count > 0)
                 {
-                    //use the pen data wrapper again to extract the nonhandled pages
-                    PenDataWrapper newData = new PenDataWrapper(_pgcData.Extract(pagesNotHandledYet.ToArray()));
+                    //use the pen data wrapper again to extract the remaining pages
+                    PenDataWrapper newData = new PenDataWrapper(_pgcData.Extract(pagesLeft.ToArray()));
                     _pgcData = newData;                               
                 }
                 else
@@ -75,7 +95,7 @@
             {
                 if (_logger != null)
                 {
-                    _logger.error("Failed to remove handled pages from pgc data", ex);
+                    _logger.error(errorMessage, ex);
                 }
             }
         }
